Configuring the same log destination twice on LoggerOptions stacks sinks instead of changing the setup. A second LogToConsole prints events twice, and a stricter level given after DefaultLogging has no effect, because the first sink keeps writing. Hosts should be able to start from the defaults and then adjust one destination.

Each destination should end up with at most one sink, using the settings of the latest call for it in full, without merging. DefaultLogging counts as such a call for console, file and Loki. Properties from a superseded Loki call must disappear from events too. Single calls keep their present results.

LogToConsole, LogToLoki and LogToFile all do two jobs at the moment they are called. They create a fresh options object and let the caller's callback fill it, and then they write a sink straight into LoggerConfig. The options object is replaced on each call, but the sink is not: a Serilog configuration only accumulates. So a second call looks like a change of settings and acts as an addition.

The console is the plainest case. Suppose a host calls LogToConsole with Information and later with Warning. Under the present lines LoggerConfig holds two console sinks. An Error event passes both and is printed twice. An Information event is refused by the second sink and printed by the first, so the attempt to quieten the console achieves nothing. With the latest call deciding, the Error event is printed once and the Information event is not printed.

Loki has the same problem with a wider effect. DefaultLogging sets the Loki level to Error. If a host outside Development follows it with LogToLoki at Fatal, an Error event still travels to Loki through the first sink. Properties make it worse: each pass over Loki.Properties enriches the root configuration, so a property from the first call stays on every event, console and file included, even when the second call leaves it out.

For files, a repeated call opens a second rolling file sink. With the same LogPath both sinks aim at the same name with shared set to false, so the second probably cannot take the file and ends up writing a numbered sibling holding the same events. That doubles disk use and makes it unclear which file is the log.

The cause is timing. The sink is written before anyone knows whether those settings are final, and Serilog's configuration gives me no way to take a sink back out. The natural point at which settings are final is Build, since its own comment already says it must run after all LogTo calls. So I want the LogTo methods to record settings only, and Build to turn whatever is recorded into sinks.

One alternative is a flag per destination that ignores a second call. That removes the duplicates but keeps the wrong settings: the first call would win, and starting from DefaultLogging and then adjusting would still be impossible. Another is a list of pending sink actions, but it would need a key per destination to replace entries, and the class already has fileLoggerOptions and Loki as exactly such slots. Only the console lacks one, so I add consoleLogOptions beside them and let null mean that the destination was never asked for.

I also considered merging, so that a second callback would receive the earlier options object and alter only what it touches. That is tempting after DefaultLogging, but today every callback starts from a new options object, and a callback that leaves something unset gets the type's own default. Merging would make the meaning of a callback depend on what ran before it. Full replacement is easier to state, and it matches how the Loki and file options are treated now.

Full replacement has a consequence worth knowing. DefaultLogging passes an application name to LogToLoki. A later LogToLoki that sets no Application does not inherit that name and takes the existing GetCallingAssembly fallback, just as the second sink does today. Likewise, calling DefaultLogging after LogToConsole replaces the console choice. The order of calls now matters, and the comments on the option properties need to say that the latest call is the one that counts.

The fallback itself needs care. GetCallingAssembly depends on who calls the code containing it, and at present it sits inside the lambda passed to WriteTo.Logger. If I computed the name in the new private method instead, the answer could become a different assembly, and the application label in Loki would change. I therefore keep the expression inside that lambda, which is still handed to WriteTo.Logger in the same way. The label list, the text formatter, the HTTP client and the FilterEndpoints exclusion stay as they are as well.

The Development rule moves with the sink. Today the sink is written when ForceLogging is set or IsDevelopment returns false. The new method returns early when there are no Loki settings, or when ForceLogging is off and IsDevelopment is true, which is the same rule turned round. Because only the latest settings are consulted, a ForceLogging from a superseded call no longer counts: in Development, a forced call followed by an unforced one gives no Loki sink, where today the first would remain.

Moving the work to Build shifts when some things happen. The environment is checked there, and any exception raised while constructing the Loki sink, for example over a bad Url, surfaces from Build instead of from LogToLoki. The callbacks still run immediately inside the LogTo call, so an exception thrown by a caller's own code appears where it does now. Sinks are always added in the order console, file, Loki, whatever the call order; since each one writes to its own destination, I do not expect that to be noticeable.

LoggerConfig is internal, so other code in the assembly could in principle read it between a LogTo call and Build and expect sinks in it. That still has to be checked; I think it is unlikely, since Build is what turns the configuration into a logger. Build should also run only once per options object, because it now writes sinks into LoggerConfig. I state that in its summary and do not add a guard, as Serilog itself refuses to create a logger twice from one configuration.

A few comments become false and have to follow. The overview at the top says that each LogTo call appends a sink, the console method warns that two calls print everything twice, and DefaultLogging refers to LogToLoki's Development check, which now belongs to Build. The explanations of labels, root enrichment and file rolling describe behaviour that remains, so they stay with the code they explain.

Tests should pin the replacement rule through what is written, not through the option objects. With console output redirected, LogToConsole at Information and then at Warning should print one Error line and no Information line. Two LogToFile calls with different temporary directories should leave a log in the second only. A Loki case needs ForceLogging or a non-Development environment, and should show that a property from a superseded call is missing from later events. A single call of each method should still produce its one sink, and a callback that configures nothing should still produce none.

@@ -1,7 +1,8 @@
 /*
  * Builds the Serilog pipeline for a host. LoggerOptions starts from a LoggerConfiguration that
  * drops Microsoft events below Information and enriches events from LogContext. Each LogTo call
- * appends a sink, and DefaultLogging adds console, file and Loki sinks in one go. ConfigureLogging
+ * records the settings of one sink, replacing those of an earlier call for the same sink, and
+ * DefaultLogging does so for console, file and Loki in one go. Build adds the sinks. ConfigureLogging
  * creates the options and applies the defaults only when no callback is given. It then builds a
  * bootstrap logger, stores it in Log.Logger and hands it to the host. Separately, AddIMBodyLogging
  * registers ASP.NET Core HTTP logging of request and response bodies.
@@ -29,9 +30,17 @@
         private const string Application = "application";
         private const string Source = "source";
         /// <summary>
-        /// Null until LogToFile runs; it then holds that call's settings.
+        /// Null until LogToConsole runs; it then holds the settings of the latest call.
+        /// </summary>
+        internal ConsoleLogOptions consoleLogOptions { get; set; }
+        /// <summary>
+        /// Null until LogToFile runs; it then holds the settings of the latest call.
         /// </summary>
         internal FileLoggerOptions fileLoggerOptions { get; set; }
+        /// <summary>
+        /// Null until LogToLoki runs; it then holds the settings of the latest call, even in
+        /// Development, where Build may leave the sink out.
+        /// </summary>
         internal LokiOptions Loki { get; set; }
         internal LoggerConfiguration LoggerConfig{ get; set; }
 
@@ -45,11 +54,15 @@
         }
 
         /// <summary>
-        /// Replaces the global Log.Logger and returns it, so it must run after all LogTo calls.
-        /// Sinks added later are not part of the built logger.
+        /// Adds one sink for each destination that has settings, then replaces the global
+        /// Log.Logger and returns it. It must run once, after all LogTo calls; settings made later
+        /// are not part of the built logger.
         /// </summary>
         internal ILogger Build()
         {
+            AddConsoleSink();
+            AddFileSink();
+            AddLokiSink();
             return Log.Logger = LoggerConfig.CreateBootstrapLogger();  
         }
         
@@ -63,54 +76,76 @@
 
         public LoggerOptions LogToConsole(Action<ConsoleLogOptions> options)
         {
-            var consoleOptions = new ConsoleLogOptions();
-            options?.Invoke(consoleOptions);
-            // Each call appends another console sink, so calling it twice prints every event
-            // twice.
-            LoggerConfig = LoggerConfig.WriteTo.Console(restrictedToMinimumLevel: consoleOptions.MinimumLevel);
-            return this;
+            // Replaced on each call, so calling it twice still prints every event once, at the
+            // level of the latest call.
+            consoleLogOptions = new ConsoleLogOptions();
+            options?.Invoke(consoleLogOptions);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the console sink from the latest LogToConsole settings, if there are any.
+        /// </summary>
+        private void AddConsoleSink()
+        {
+            if (consoleLogOptions == null)
+            {
+                return;
+            }
+
+            LoggerConfig = LoggerConfig.WriteTo.Console(restrictedToMinimumLevel: consoleLogOptions.MinimumLevel);
         }
 
         public LoggerOptions LogToLoki(Action<LokiOptions> config = null)
         {
-            // Replaced on each call. The sink is added only outside Development, unless
-            // ForceLogging is set.
+            // Replaced on each call, together with the properties of the earlier call. Whether the
+            // sink is added at all is settled in AddLokiSink.
             Loki = new LokiOptions();
             config?.Invoke(Loki);
-            if (Loki.ForceLogging || !IsDevelopment())
-            {
-                // Each name listed here is sent to Loki as an index label when the event carries
-                // that property. Keys from Loki.Properties are added below, so they become labels
-                // as well. Bodies and request or connection ids are no labels: each value would
-                // make a stream of its own and put the body into the index.
-                var propertiesAsLabels = new List<string> {"level", Application, Source, "RequestPath", "Method"};
-                propertiesAsLabels.AddRange(new List<string> {"RequestMethod", "StatusCode", "EventId","contextType","provider"});
-                foreach(var property in Loki.Properties)
-                {
-                    // Enriches the root configuration, so console and file events carry these
-                    // properties too, not only Loki events.
-                    LoggerConfig = LoggerConfig.Enrich.WithProperty(property.Key, property.Value);
-                    propertiesAsLabels.Add(property.Key);
-                }
-
-                // Wrapped in a sub-logger so the Loki minimum level and the health-check filter
-                // apply only to this sink.
-                LoggerConfig = LoggerConfig.WriteTo.Logger(lc =>
-                {
-                    // Application falls back to an assembly name from GetCallingAssembly when it
-                    // is not set, and Source is always "Server". Only the message and exception go
-                    // into the line body; level and the other listed properties travel as labels.
-                    lc.MinimumLevel.Is(Loki.MinimumLevel).Enrich.WithProperty(Application, Loki.Application ?? System.Reflection.Assembly.GetCallingAssembly().GetName().Name)
-                    .Enrich.WithProperty(Source,"Server")
-                    .WriteTo.GrafanaLoki(Loki.Url,
-                        labels: null,
-                        propertiesAsLabels: propertiesAsLabels,
-                        textFormatter: new MessageTemplateTextFormatter(outputTemplate:"{Message:lj}{NewLine}{Exception}", formatProvider:null),
-                        httpClient:new LokiHttpClientIM())
-                    .Filter.ByExcluding(FilterEndpoints);
-                });
-            }
-            return this;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the Loki sink from the latest LogToLoki settings, if there are any. The sink is
+        /// added only outside Development, unless ForceLogging is set.
+        /// </summary>
+        private void AddLokiSink()
+        {
+            if (Loki == null || (!Loki.ForceLogging && IsDevelopment()))
+            {
+                return;
+            }
+
+            // Each name listed here is sent to Loki as an index label when the event carries
+            // that property. Keys from Loki.Properties are added below, so they become labels
+            // as well. Bodies and request or connection ids are no labels: each value would
+            // make a stream of its own and put the body into the index.
+            var propertiesAsLabels = new List<string> {"level", Application, Source, "RequestPath", "Method"};
+            propertiesAsLabels.AddRange(new List<string> {"RequestMethod", "StatusCode", "EventId","contextType","provider"});
+            foreach(var property in Loki.Properties)
+            {
+                // Enriches the root configuration, so console and file events carry these
+                // properties too, not only Loki events.
+                LoggerConfig = LoggerConfig.Enrich.WithProperty(property.Key, property.Value);
+                propertiesAsLabels.Add(property.Key);
+            }
+
+            // Wrapped in a sub-logger so the Loki minimum level and the health-check filter
+            // apply only to this sink.
+            LoggerConfig = LoggerConfig.WriteTo.Logger(lc =>
+            {
+                // Application falls back to an assembly name from GetCallingAssembly when it
+                // is not set, and Source is always "Server". Only the message and exception go
+                // into the line body; level and the other listed properties travel as labels.
+                lc.MinimumLevel.Is(Loki.MinimumLevel).Enrich.WithProperty(Application, Loki.Application ?? System.Reflection.Assembly.GetCallingAssembly().GetName().Name)
+                .Enrich.WithProperty(Source,"Server")
+                .WriteTo.GrafanaLoki(Loki.Url,
+                    labels: null,
+                    propertiesAsLabels: propertiesAsLabels,
+                    textFormatter: new MessageTemplateTextFormatter(outputTemplate:"{Message:lj}{NewLine}{Exception}", formatProvider:null),
+                    httpClient:new LokiHttpClientIM())
+                .Filter.ByExcluding(FilterEndpoints);
+            });
         }     
         
         /// <summary>
@@ -146,6 +181,19 @@
         {
             fileLoggerOptions = new FileLoggerOptions();
             config?.Invoke(fileLoggerOptions);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the file sink from the latest LogToFile settings, if there are any.
+        /// </summary>
+        private void AddFileSink()
+        {
+            if (fileLoggerOptions == null)
+            {
+                return;
+            }
+
             LoggerConfig = LoggerConfig.WriteTo.Logger(lc =>
             {
                 // Rolls daily, with the date placed after "log-" in the file name, and also at
@@ -161,7 +209,6 @@
                     retainedFileCountLimit: 31)
                 .Filter.ByExcluding(FilterEndpoints);
             });
-            return this;
         }
         
         public LoggerOptions DefaultLogging(Action<DefaultLogOptions>? config=null, string? application = null)
@@ -183,8 +230,9 @@
                 options.RestrictedToMinimumLevel(LogEventLevel.Information);
             });
             
-            // Still subject to LogToLoki's Development check, so in Development nothing goes to
-            // Loki by default.
+            // Still subject to the Development check made during Build, so in Development nothing
+            // goes to Loki by default. As with the console and the file, a later LogTo call
+            // replaces these settings in full.
             LogToLoki(options =>
             {
                 options.RestrictedToMinimumLevel(LogEventLevel.Error);
